The menu offers a "Hills" map, but its scene is built by exactly the same code as "Plains": one flat 240 by 240 ground box. Only the panel's centre and width differ, so picking another map changes nothing about the battle. Every map's ground should have its own shape, with real rises that soldiers and the unit grid stand on. There should also be a third map, "Valley", flanked by two ridges. The menu entries, the scene registration and the ground should all come from one description of each map, so they cannot drift apart. "Plains" must stay exactly as flat as it is now.

Today the list of maps is written in two places that only agree by hand. `Register` names the scenes, with `Map` ("Plains") and "Hills" both registered to `BuildBattle`. `BuildMenu` builds `menu.MapsDat` from two `MapInfo` calls, each with a literal centre and width. The comment above them is honest about it: the second map is "the same battle ground under its own scene, centred elsewhere and narrower". `BuildBattle` takes no argument, so it cannot tell which map it is building. It always makes one `BoxCollider` on `GroundLayer` centred at (120, -0.5, 120) and sized 240 by 1 by 240, with its top at y = 0. Choosing Hills in the menu therefore loads a scene whose ground is identical to Plains. The map list promises more than the scenes give.

The cause is structural. A map has three faces: its menu entry (name, scene, centre, width), its scene registration, and the ground that scene builds. Today only the first carries any per-map data. I want one table that holds all three, and each consumer reads from it. I will add a `MapLayout` class with `Name`, `Scene`, `Centre`, `Width` and an array of hills, plus a public `Maps` array in build order. `Register` then loops over `Maps` and registers each scene with a lambda that calls `BuildBattle(map)` for that layout. `BuildMenu` fills a `MapData[]` from the same array through a `MapInfo` that takes a layout instead of four loose arguments. A new map then becomes one table entry instead of three coordinated edits.

The ground shape needs a form that the rest of the battle code can stand on. Soldiers and `UnitGrid` find the ground through `GroundCollision`, a layer mask of `1 << GroundLayer`. The player's `RayLay` uses the same mask. Anything on that layer with a collider is therefore ground to them. One option is a generated height-field mesh with a mesh collider. That is the more natural terrain, but this file has never built a mesh collider, and I would rather stay with what it already uses. Axis-aligned `BoxCollider`s, set through `center` and `size` exactly as the main ground is, are certain to behave the same way here. So a hill is a stack of terraces. Step s is a box from the hill's foot up to `Height * (s + 1) / Steps`, and its footprint shrinks by the factor `1 - s / Steps`. The lowest step is `HalfSize` wide, and each higher one is narrower.

A ray cast down onto overlapping boxes stops at the highest top it meets. So the boxes do not need to be cut into rings; each can run all the way down to the foot. Each terrace is its own child GameObject under "Ground", set to `GroundLayer`. I do not put several colliders on one object, so nothing depends on how the engine treats that. Steps of 1 unit are low enough that movement should cope, though how `CompanyAI` handles a rise still has to be checked in play.

The table will hold three maps. Plains keeps centre (120, 0, 120), width 30 and no hills, so its scene is unchanged. Hills keeps centre (115, 0, 125) and width 25, and gains three rises:
- a 4-unit hill at (100, 140), half size 12 by 12, in 4 steps;
- a 3-unit hill at (135, 110), half size 8 by 10, in 3 steps;
- a 2-unit knoll at (118, 128), half size 5 by 5, in 2 steps.

Valley, centred at (120, 0, 120) with width 20, has two 5-unit ridges along x, at z = 92 and z = 148, each 40 by 6 in half size. All of them sit inside the 80..160 band that the existing comment says the panels occupy. The new map goes last, so indices 0 and 1 of `UnitLibrary`-style lookups into `MapsDat` and the scene order stay as they were. The scene order becomes intro, menu, Plains, Hills, Valley.

To share the geometry, I will write one helper, `Terrace(hill, s)`. It returns the half extents across the ground in x and z, and the step's top in y. The builder and a public `GroundHeight(map, x, z)` both use it. `GroundHeight` answers what a test needs to pin down: the height a soldier should stand at on a given map. It is the top of the highest terrace whose footprint contains (x, z), or 0 on open ground. A second helper, `Highest(map)`, returns the top of the tallest hill. For these helpers I use `System.Math.Abs` and `System.Math.Max`, which work on floats, rather than engine maths the file does not yet call.

Here are two worked inputs. On Hills at (100, 140), the big hill's steps have tops 1, 2, 3, 4 and half widths 12, 9, 6, 3. The point is 0 from the foot on both axes, so every step contains it, and `GroundHeight` is 4. At (110, 140) the distance in x is 10. That is within 12 but not within 9, so only step 0 contains it and the height is 1. Today the same scene's ground is 0 everywhere. On Plains at (120, 120) the height is 0, both today and after the change.

The camera also has to change. `BuildBattle` puts "Main Camera" at the fixed point (120, 20, 100). I will place it behind the map's centre instead, at `Centre.z - 20` and at height `20 + Highest(map)`. For Plains that is (120, 20 + 0, 120 - 20) = (120, 20, 100), exactly today's position. For Hills it becomes (115, 24, 105). For Valley it is (120, 25, 100), which clears the ridges.

Compatibility matters because `BuildBattle` is public. I keep a parameterless `BuildBattle()` that builds `Maps[0]`, the flat Plains, so any existing caller gets the same scene it gets today. The new work goes into the `BuildBattle(MapLayout)` overload. `MapInfo` is private, so changing its signature affects nobody else. `menu.MapsDat` is still assigned a `MapData[]`, the same type the present `new[] { ... }` produces. The `Map` constant stays as the Plains scene name, because the program and tests probably refer to it. The names "MapData Plains" and "MapData Hills" are still made under `Assets`, with the same names as before.

Some edge cases need care. A hill with `Steps` of 0 builds nothing and contributes nothing to `GroundHeight`, because both loops are empty and `Terrace` is never called, so it cannot divide by zero. `Highest` would still count that hill's `Height`, but only the camera reads it, and raising the camera a little is harmless. Overlapping hills are handled naturally: `GroundHeight` takes the maximum over every step of every hill. The lambda in `Register` captures a per-iteration copy of the layout, so each scene builds its own map.

Comments that the change makes false must be fixed. These are the "same battle ground" remark in `BuildMenu`, the build-order comment on `Register`, and the `BuildBattle` header, which should now mention hills and the camera's placement. I will also add a short comment on why hills are terraces, so nobody later "simplifies" the boxes into rings without knowing why.

A test should pin down several things. `Scenes.Maps` and `menu.MapsDat` should agree in length, names, scene names, centres and widths. Building Plains should leave exactly one collider on the ground layer and put the camera at (120, 20, 100). Building Hills should give 4 + 3 + 2 terrace objects under "Ground", all on `GroundLayer`. `GroundHeight` should return 4 and 1 at the two Hills points above, and 0 anywhere on Plains. A battle on Hills should also run to a victory, as the existing battle test does for Plains. That shows the raised ground does not trap companies.

@@ -15,13 +15,46 @@
 	public static BattleMenu Menu;
 	public static SlowTime Battle;
 
-	// Scenes in build order: 0 the intro, 1 the menu (ExtendedFlycam.LoadMenu), then the maps.
+	// A map: its entry in the menu and the shape of its battle ground. Every map is a scene of its own.
+	public class MapLayout
+	{
+		public string Name, Scene;
+		// Where the menu's panel lies on the 240 grid and how wide it is.
+		public Vector3 Centre;
+		public float Width;
+		public Hill[] Hills = new Hill[0];
+	}
+	// A rise in the ground, built as terraces on the ground layer so that soldiers and the grid stand on them:
+	// Steps boxes, each Height / Steps higher than the last and narrower, the lowest HalfSize wide at the foot.
+	// Each box reaches down to the foot; a ray from above stops on the highest top over it.
+	public struct Hill
+	{
+		public Vector3 Foot;
+		public Vector2 HalfSize;
+		public float Height;
+		public int Steps;
+	}
+	// The maps in build order, after the intro and the menu. The first is flat and is the default battle ground.
+	public static readonly MapLayout[] Maps = {
+		new MapLayout { Name = "Plains", Scene = Map, Centre = new Vector3(120, 0, 120), Width = 30 },
+		new MapLayout { Name = "Hills", Scene = "Hills", Centre = new Vector3(115, 0, 125), Width = 25, Hills = new[] {
+			new Hill { Foot = new Vector3(100, 0, 140), HalfSize = new Vector2(12, 12), Height = 4, Steps = 4 },
+			new Hill { Foot = new Vector3(135, 0, 110), HalfSize = new Vector2(8, 10), Height = 3, Steps = 3 },
+			new Hill { Foot = new Vector3(118, 0, 128), HalfSize = new Vector2(5, 5), Height = 2, Steps = 2 } } },
+		new MapLayout { Name = "Valley", Scene = "Valley", Centre = new Vector3(120, 0, 120), Width = 20, Hills = new[] {
+			new Hill { Foot = new Vector3(120, 0, 92), HalfSize = new Vector2(40, 6), Height = 5, Steps = 5 },
+			new Hill { Foot = new Vector3(120, 0, 148), HalfSize = new Vector2(40, 6), Height = 5, Steps = 5 } } } };
+
+	// Scenes in build order: 0 the intro, 1 the menu (ExtendedFlycam.LoadMenu), then the maps in the order of Maps.
 	public static void Register()
 	{
 		Host.RegisterScene("Intro", () => { });
 		Host.RegisterScene("Menu", BuildMenu);
-		Host.RegisterScene(Map, BuildBattle);
-		Host.RegisterScene("Hills", BuildBattle);
+		foreach (MapLayout layout in Maps)
+		{
+			MapLayout map = layout;
+			Host.RegisterScene(map.Scene, () => BuildBattle(map));
+		}
 	}
 
 	public static GameObject Make(string name, Transform parent = null, string tag = null)
@@ -147,8 +180,10 @@
 		canvas.AddComponent<RectTransform>();
 		BattleMenu menu = Menu = Make("BattleMenu").AddComponent<BattleMenu>();
 		// Each panel lies within 80..160, where CompanyAI lets soldiers stand on the 240 grid, an army's half width
-		// inside it. A second map: the same battle ground under its own scene, centred elsewhere and narrower.
-		menu.MapsDat = new[] { MapInfo("Plains", Map, new Vector3(120, 0, 120), 30), MapInfo("Hills", "Hills", new Vector3(115, 0, 125), 25) };
+		// inside it. Every map in Maps has its entry, in the same order as its scene; each shapes its own ground.
+		MapData[] maps = new MapData[Maps.Length];
+		for (int m = 0; m < Maps.Length; m++) maps[m] = MapInfo(Maps[m]);
+		menu.MapsDat = maps;
 		menu.MapImage = Ui<Image>("MapImage", canvas.transform);
 		RectTransform mapRect = menu.MapImage.rectTransform;
 		mapRect.sizeDelta = new Vector2(400, 400);
@@ -207,17 +242,19 @@
 		custom.CharacterViewList.onValueChanged.AddListener(v => custom.UpdateCharacterView());
 	}
 
-	static MapData MapInfo(string name, string scene, Vector3 centre, float width)
-	{
-		MapData map = Make("MapData " + name, Assets.transform).AddComponent<MapData>();
-		map.MapName = name; map.SceneName = scene; map.CenterPos = centre; map.MapWidth = width;
+	static MapData MapInfo(MapLayout layout)
+	{
+		MapData map = Make("MapData " + layout.Name, Assets.transform).AddComponent<MapData>();
+		map.MapName = layout.Name; map.SceneName = layout.Scene; map.CenterPos = layout.Centre; map.MapWidth = layout.Width;
 		map.MapSprite = new Sprite();
 		return map;
 	}
 
-	// The map's battle scene: ground, grid, movement, the battle log and its UI, projectiles, blood, sounds,
-	// the player's controls and the main camera.
-	public static void BuildBattle()
+	// The map's battle scene: ground and its hills, grid, movement, the battle log and its UI, projectiles, blood,
+	// sounds, the player's controls and the main camera behind the map's centre, above its highest hill.
+	// Without a map it builds the first, the flat plains.
+	public static void BuildBattle() { BuildBattle(Maps[0]); }
+	public static void BuildBattle(MapLayout map)
 	{
 		AssetsOnce();
 		GameObject ground = Make("Ground");
@@ -225,11 +262,13 @@
 		BoxCollider box = ground.AddComponent<BoxCollider>();
 		box.center = new Vector3(120, -0.5f, 120);
 		box.size = new Vector3(240, 1, 240);
+		BuildHills(map, ground.transform);
 		UnitGrid grid = Make("UnitGrid").AddComponent<UnitGrid>();
 		grid.GridSize = 240; grid.UnitSize = 1; grid.GroundCollision = 1 << GroundLayer;
 
 		GameObject camObj = Make("Main Camera", null, "MainCamera");
-		camObj.transform.position = new Vector3(120, 20, 100);
+		// On the flat plains this is (120, 20, 100).
+		camObj.transform.position = new Vector3(map.Centre.x, 20 + Highest(map), map.Centre.z - 20);
 		Camera cam = camObj.AddComponent<Camera>();
 		camObj.AddComponent<AudioListener>();
 		MousetimeC look = camObj.AddComponent<MousetimeC>();
@@ -322,6 +361,53 @@
 			Connections = new List<int>(next), RainAmount = rain, Common = 1 };
 	}
 
+	// Step s of a hill: its half extents across the ground in x and z, and its top in y.
+	static Vector3 Terrace(Hill hill, int s)
+	{
+		float scale = 1 - (float)s / hill.Steps;
+		return new Vector3(hill.HalfSize.x * scale, hill.Foot.y + hill.Height * (s + 1) / hill.Steps, hill.HalfSize.y * scale);
+	}
+
+	// The hills of a map as terraces under the ground, each step a box on the ground layer from the hill's foot to its top.
+	static void BuildHills(MapLayout map, Transform ground)
+	{
+		for (int h = 0; h < map.Hills.Length; h++)
+		{
+			Hill hill = map.Hills[h];
+			for (int s = 0; s < hill.Steps; s++)
+			{
+				Vector3 t = Terrace(hill, s);
+				GameObject step = Make("Hill" + (h + 1) + " Step" + (s + 1), ground);
+				step.layer = GroundLayer;
+				BoxCollider box = step.AddComponent<BoxCollider>();
+				float rise = t.y - hill.Foot.y;
+				box.center = new Vector3(hill.Foot.x, hill.Foot.y + rise / 2, hill.Foot.z);
+				box.size = new Vector3(t.x * 2, rise, t.z * 2);
+			}
+		}
+	}
+
+	// The height a soldier stands at on a map's battle ground: the top of the highest terrace over (x, z), else 0.
+	public static float GroundHeight(MapLayout map, float x, float z)
+	{
+		float y = 0;
+		foreach (Hill hill in map.Hills)
+			for (int s = 0; s < hill.Steps; s++)
+			{
+				Vector3 t = Terrace(hill, s);
+				if (System.Math.Abs(x - hill.Foot.x) <= t.x && System.Math.Abs(z - hill.Foot.z) <= t.z) y = System.Math.Max(y, t.y);
+			}
+		return y;
+	}
+
+	// The top of a map's highest hill, or 0 for flat ground.
+	public static float Highest(MapLayout map)
+	{
+		float y = 0;
+		foreach (Hill hill in map.Hills) y = System.Math.Max(y, hill.Foot.y + hill.Height);
+		return y;
+	}
+
 	public static PartielRender Blood(string name, string tag)
 	{
 		PartielRender p = Make(name, null, tag).AddComponent<PartielRender>();
